Once a potion crafting upgrade has started, the player has no way to back out of it. It can only run to its end or be boosted, and both raise the crafting level. Please let a running upgrade be cancelled. The level and xp must stay as they are, crafting jobs must not gain progress for the time they were paused, and the upgrade's pending notification must go. The caller needs the cancelled upgrade back so it can decide on a refund, and a way to ask whether cancelling is possible. An upgrade that is already ready must still complete normally.

Today an upgrade is held as a single entry in the upgrade list, and is_upgrading is true for as long as that list has something in it. PerformUpgrade ends it by pushing the start of every crafting job forward, calling PotionCraftRecipesList.IncreaseLevel and clearing the list. The level gain is tied to the clearing, so nothing in that path lets a player change their mind. The potion screen starts upgrades through StartUpgrade and checks is_upgrading, so it is the natural place for a cancel button, but it has nothing suitable to call.

Clearing the list from outside would be tempting, because upgrade has a public getter, but it would be wrong. The upgrade effectively pauses crafting, and that pause is only applied at the end, when the start stamps are shifted. If the entry simply disappears, every job keeps its old start stamp and is credited with all the time the upgrade was running. Starting an upgrade and dropping it would then cost no crafting time at all, and the screen would not be told of the change either.

So cancelling has to settle the pause first and only then drop the entry. The elapsed time is currently worked out inside the loop of PerformUpgrade, as the current stamp minus the upgrade's start, capped at the upgrade's duration. I want both endings to share that calculation, so I move it into a small private helper. The call stays inside the loop on purpose: with no jobs, PerformUpgrade does not read upgrade[0] there, and hoisting the calculation above the loop would quietly change that.

Completion must give the same numbers as before. Take an upgrade that starts at 100 with a duration of 60, and a job that starts at 50. If completion happens at 200, the present lines compute 100, cap it to 60 and move the job to 110. With the helper the job also lands on 110. The existing comment on that calculation says the difference for these inputs is 140, which is a slip, so the description that goes with the helper uses the right figure of 100.

For cancelling, take the same upgrade and job with the current stamp at 130. Today there is no call for this, and just emptying the list would leave the job at 50, with 80 seconds of apparent progress. The new method computes 30 seconds elapsed and moves the job to 80, so it has 50 seconds of progress, exactly what it had when the upgrade began. A job that had already finished before the upgrade started also stays finished, since its end moves by no more than the time that has passed since then.

A job begun while the upgrade is running needs more care. If it starts at 120 and the upgrade is cancelled at 130, adding the full 30 would put its start at 150, which is in the future. It has only been paused since 120, so the right answer is 130. Taking the smaller of the shifted stamp and the current one gives precisely that, and it has no effect on jobs that predate the upgrade. Completion still adds the full amount to such a job; I leave that alone because changing it would alter existing results that this request does not cover.

There is also a moment when the upgrade is ready but Update has not yet picked it up. Cancelling then would take away a level the player has already waited for. I therefore make cancelling possible only while an upgrade exists and is not ready, and expose that as a property next to is_upgrading so the screen can show or hide its button by the same rule. When the rule fails, the method returns null and changes nothing, and a ready upgrade completes as usual.

On success the method returns the cancelled job, much as StartUpgrade returns the job it creates. I do not refund anything here: how much to give back is a decision for the caller, and the returned job carries the recipe it was started from. The level and xp are not touched, so the same upgrade can be started again later.

Two side effects remain. The upgrade's local notification has to be removed, otherwise the player would probably be told about an upgrade that no longer exists. OnChange has to fire once the list is empty, so that listeners see is_upgrading as false; the potion screen subscribes its Refresh to it. The crafting jobs' own notifications are not rescheduled, which matches how the completion loop shifts jobs today.

Tests should pin the shift from 50 to 80 and the limit at 130 for the job started at 120. They should also check that level and xp are unchanged after a cancel, that a second cancel returns null without firing OnChange, and that a ready upgrade refuses to cancel. One completion case, moving a job from 50 to 110, guards the shared calculation.

@@ -3,7 +3,8 @@
  * keeps a static crafting level, xp and recipe list. NewJob and StartUpgrade stamp each job with
  * the next id and the current time stamp, register a local notification and fire OnChange. Once
  * the upgrade job reports ready, Update calls PerformUpgrade, which pushes every crafting job's
- * start forward by the upgrade's elapsed time, raises the level and empties the upgrade list. Save
+ * start forward by the upgrade's elapsed time, raises the level and empties the upgrade list.
+ * CancelUpgrade ends a running upgrade early: jobs are paused too, but the level stays. Save
  * and Load round-trip the upgrade, the jobs and the empty slots as DataItems, and Load restores
  * ids to the largest loaded id so new ids follow on from it.
  */
@@ -45,6 +46,11 @@
 		public List<RecipeJob> jobs { get; private set; }
 		public List<RecipeJob> upgrade { get; private set; }
 		public bool is_upgrading { get { return upgrade != null && upgrade.Count > 0; } }
+		/// <summary>
+		/// False once the upgrade is ready, even if Update has not completed it yet, so an upgrade
+		/// that has been waited for is never lost.
+		/// </summary>
+		public bool can_cancel_upgrade { get { return is_upgrading && !upgrade[0].ready; } }
 		/// <summary>
 		/// Last id handed out. Ids are pre-incremented, so the first job after Purge gets id 1.
 		/// </summary>
@@ -121,6 +127,34 @@
 			return job;
 		}
 
+		/// <summary>
+		/// Drops the running upgrade and leaves level and xp alone. Returns the cancelled job so
+		/// the caller can decide on a refund; nothing is refunded here. Returns null without side
+		/// effects when can_cancel_upgrade is false.
+		/// </summary>
+		public RecipeJob CancelUpgrade()
+		{
+			if (!can_cancel_upgrade)
+				return null;
+
+			RecipeJob job = upgrade[0];
+			uint now = (uint)G.time_stamp;
+			uint elapsed = GetUpgradeElapsed();
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				// Jobs were paused while the upgrade was running. A job started during the upgrade
+				// was paused for less than the elapsed time, so its start is limited to now: upgrade
+				// start 100, job start 120 and now 130 give 130, not 150.
+				jobs[i].start_stamp = System.Math.Min(jobs[i].start_stamp + elapsed, now);
+			}
+
+			upgrade.Clear();
+			Notify.RemoveLocal(job);
+			if (OnChange != null)
+				OnChange();
+			return job;
+		}
+
 		public RecipeJob FindJob(uint id)
 		{
 			for (int i = 0; i < jobs.Count; i++)
@@ -234,19 +268,27 @@
 			// set unfinished jobs ready -> actually adds time
 			for (int i = 0; i < jobs.Count; i++)
 			{
-				// The elapsed upgrade time is capped at its duration. For example, start 100, time
-				// 60 and now 200 give delta 140, capped to 60, so every job starts 60 later and
-				// crafting is effectively paused for the upgrade.
-				uint delta_time = (uint)G.time_stamp - upgrade[0].start_stamp;
-				if (delta_time > upgrade[0].proto.time)
-					delta_time = upgrade[0].proto.time;
-				jobs[i].start_stamp += delta_time;
+				// Every job starts later by the elapsed upgrade time, so crafting is effectively
+				// paused for the upgrade.
+				jobs[i].start_stamp += GetUpgradeElapsed();
 			}
 
 			// IncreaseLevel also clears the cached recipes, so the next GetCached rebuilds them
 			// for the new level.
 			PotionCraftRecipesList.IncreaseLevel();
 			upgrade.Clear();
+		}
+
+		/// <summary>
+		/// Time the current upgrade has been running, capped at its duration. For example, start
+		/// 100, time 60 and now 200 give 100, capped to 60. Needs an upgrade in the list.
+		/// </summary>
+		uint GetUpgradeElapsed()
+		{
+			uint elapsed = (uint)G.time_stamp - upgrade[0].start_stamp;
+			if (elapsed > upgrade[0].proto.time)
+				elapsed = upgrade[0].proto.time;
+			return elapsed;
 		}
 
 		/// <summary>
